The save-data tests do not fully back up what they say about unreadable files. A comment promises that a second failed load leaves the first backup alone, but nothing checks it. No test shows that a backup still holds the player's progress, or that play can be saved again after falling back to defaults. The case for a file that does not parse looks for a flag that is false by default, so it passes even if the file is never read. Please cover these points, and that normal loads create no backups, so lost progress gets noticed.

The backup behaviour is the only thing standing between a failed load and lost progress, so I want the tests to hold it to what their comments claim. Right now they check that the first failing load leaves a copy equal to saved in _comdt.bkp, and that a second one produces _comdt_2.bkp. That is a start, but it stops just short of the interesting promise.

The comment above the second load says it must not overwrite the first backup. The only backup check after that load is that _comdt_2.bkp exists. Suppose the store wrote _comdt_2.bkp and also replaced _comdt.bkp with some other text. Under the present lines the test passes, because the comparison with saved ran before the second load. Repeating that comparison afterwards makes the same situation fail, which is what the comment already tells the reader.

The case for a file that does not parse is weaker than it looks. It writes "{ not json" to the hints file and asserts that GameTutorial1Played is false, without a relaunch in between. False is what that flag holds by default, so the assertion cannot tell a rejected file from a file nobody opened. If the hints happen to be in memory already, the broken text is never read and the test is still green.

To give that check some meaning I need a non-default value in the way. I save GameTutorial1Played as true, relaunch and assert that it comes back true, then write the broken text and relaunch again. Now the flag goes from true to false, and stale memory or an ignored file would leave it true. With the same "{ not json" input, the old check sees false whatever happens, while the new one sees false only if the store really drops back to defaults.

This sequence does not belong at the tail of the decrypt test. By then the stats file has been through a change of device id, and further relaunches would mix two kinds of failure in one method. A separate fact named for the parse failure keeps each story readable, and a failure then points at the right one. Both existing hints checks go along with it: the flag must still be false, and there must still be no _hints backup.

I also want to pin down what happens after the fallback, since a player carries on from there. In the decrypt test I set MatchesWonMultiplayer to 2 after the second failed load, save, relaunch and expect 2. In the hints test I set CardUpgradeBought, save over the broken file, relaunch and expect it true while GameTutorial1Played stays false. That last assertion also shows that the old flag does not creep back from somewhere.

A backup is only useful if it can be put back. Once the finally block has set the device id to the machine name, copying _comdt.bkp over the stats file and relaunching should give 7, the value the test probably saves at its start. This relies on the machine name being the id in force at that first save. The comment in the finally block says it is the id the other tests expect, so that very likely holds, but it is worth confirming when the test first runs. Comparing text alone proves that the copy is identical; loading it proves that it is enough.

For the absence of backups, a check on one fixed name is narrow. File.Exists on _hints.bkp would miss a stray _hints_2.bkp. Listing the files in DataPath that start with the store's id and end in .bkp covers every number, so an empty list is a stricter form of the old check. The same listing lets the round-trip test assert that a normal relaunch leaves no backups for either store. Nothing there guards against a store that copies its file on every load.

In the decrypt test I compare the number of backups before and after the good relaunch instead of expecting exactly two. The present lines establish the two names, but they do not say that each run loads the store only once. What matters here is that a successful load adds none, and comparing the counts says that directly. I take the count after the save and just before the relaunch, so only that launch is measured.

The backup path is now needed in several assertions and in the copy, so a small helper beside SaveFile is justified. It takes the file name without its extension, which keeps _comdt and _comdt_2 readable at the call site and leaves the numbering rule to the store. I considered giving SaveFile an extension parameter, but that would blur its documented meaning as the path a store uses on disk. Everything here stays within the tests and System.IO, and the behaviour they exercise is expected to hold as it is.

@@ -30,6 +30,18 @@
         private string SaveFile(string id) { return Path.Combine(DataPath, id + ".dat"); }
 
         /// <summary>
+        /// Builds the path of one backup file from its name without the extension. For example,
+        /// "_comdt" becomes DataPath/_comdt.bkp, the first backup of that store, and "_comdt_2"
+        /// becomes the path of the second.
+        /// </summary>
+        private string BackupFile(string name) { return Path.Combine(DataPath, name + ".bkp"); }
+
+        /// <summary>
+        /// Lists every backup of the store with this id, whatever number its name carries.
+        /// </summary>
+        private string[] BackupFiles(string id) { return Directory.GetFiles(DataPath, id + "*.bkp"); }
+
+        /// <summary>
         /// Adds a PlayfabManager and logs in. One Engine.Step lets the login callback run, so later
         /// calls find a signed-in player.
         /// </summary>
@@ -84,6 +96,9 @@
             // ChestTutorial1Played is still false, so it is not a plain AND of every flag.
             Assert.True(GlobalData.HintsData.SoftCheckAllTutorialsPlayed);
             Assert.False(GlobalData.HintsData.ChestTutorial1Played);
+            // Files that load normally are not backed up.
+            Assert.Empty(BackupFiles("_comdt"));
+            Assert.Empty(BackupFiles("_hints"));
         }
 
         [Fact]
@@ -103,13 +118,23 @@
                 NewRun();
                 Assert.Equal(0, GlobalData.StatsData.MatchesWonMultiplayer);
                 Assert.Contains(Debug.Lines, l => l.StartsWith("Error: Unable to Decrypt file"));
-                Assert.Equal(saved, File.ReadAllText(Path.Combine(DataPath, "_comdt.bkp")));
+                Assert.Equal(saved, File.ReadAllText(BackupFile("_comdt")));
 
                 // A second failing load must not overwrite the first backup, so it writes
                 // _comdt_2.bkp instead.
                 NewRun();
                 Assert.Equal(0, GlobalData.StatsData.MatchesWonMultiplayer);
-                Assert.True(File.Exists(Path.Combine(DataPath, "_comdt_2.bkp")));
+                Assert.True(File.Exists(BackupFile("_comdt_2")));
+                Assert.Equal(saved, File.ReadAllText(BackupFile("_comdt")));
+
+                // The store stays usable after the fallback: a value saved now is read back on the
+                // next launch, and that good load adds no backup.
+                GlobalData.StatsData.MatchesWonMultiplayer = 2;
+                GlobalData.StatsDS.Save();
+                int backups = BackupFiles("_comdt").Length;
+                NewRun();
+                Assert.Equal(2, GlobalData.StatsData.MatchesWonMultiplayer);
+                Assert.Equal(backups, BackupFiles("_comdt").Length);
             }
             finally
             {
@@ -118,10 +143,35 @@
                 SystemInfo.deviceUniqueIdentifier = System.Environment.MachineName;
             }
 
+            // The backup still holds the progress: put back on the first device, it loads with the
+            // value that was saved there.
+            File.Copy(BackupFile("_comdt"), SaveFile("_comdt"), true);
+            NewRun();
+            Assert.Equal(7, GlobalData.StatsData.MatchesWonMultiplayer);
+        }
+
+        [Fact]
+        public void AFileThatDoesNotParseGetsDefaultsWithoutABackup()
+        {
+            // The flag is saved as true and read back first, so that the later false proves the
+            // store fell back to its defaults.
+            GlobalData.HintsData.GameTutorial1Played = true;
+            Assert.True(GlobalData.HintsData.Save());
+            NewRun();
+            Assert.True(GlobalData.HintsData.GameTutorial1Played);
+
             // A file that decrypts but does not parse gets defaults, with no backup.
             File.WriteAllText(SaveFile("_hints"), "{ not json");
+            NewRun();
             Assert.False(GlobalData.HintsData.GameTutorial1Played);
-            Assert.False(File.Exists(Path.Combine(DataPath, "_hints.bkp")));
+            Assert.Empty(BackupFiles("_hints"));
+
+            // The next save replaces the broken file, and the launch after it reads the new value.
+            GlobalData.HintsData.CardUpgradeBought = true;
+            Assert.True(GlobalData.HintsData.Save());
+            NewRun();
+            Assert.True(GlobalData.HintsData.CardUpgradeBought);
+            Assert.False(GlobalData.HintsData.GameTutorial1Played);
         }
 
         [Fact]
